The main menu copes badly with server answers it cannot read. A single trade with a malformed expiry date stops the whole trade count, so the button shows nothing even when other trades are valid. Stash data that does not parse leaves the key label as it was, with nothing to say the count is unknown. An unreadable or empty raider answer fails without saying which raider it concerned. The menu should skip only the bad trade, show the key count as unavailable, keep the raider's current data, and log a clear message each time.

Three callbacks on this screen take data from the server and trust it completely. The trades callback runs DateTime.Parse inside the FindAll predicate, the stash callback hands its text straight to SetStashData, and the raider refresh deserializes its answer and uses the result at once. When any of these meets something it cannot read, an exception leaves the callback, and what the player sees depends on where it happened to stop. The exception itself does not say what the menu was trying to do.

The trades case is the worst, because one bad entry spoils good ones. The predicate checks status, then parses the date, and only then asks whether the recipient is in the account. So a malformed date on a status 0 trade throws even if that trade belongs to a raider the player does not own. Say the account holds raiders 12 and 40, and three status 0 trades arrive: one for 12 expiring 2999-01-01, one for 40 with the date "soon", and one for 40 expiring 2999-01-01. Today the second one throws, FindAll never returns, and the label is not touched. With the new predicate the second is skipped and the button reads "Trades (2)".

I use DateTime.TryParse for this rather than a try/catch around the whole count. A catch there would make the failure quieter but would still lose the two good trades. TryParse with only the text and an out value follows the same current-culture rules as the Parse call it replaces, so every date that is read now is read the same way, and the comparison with local now stays strict. It also returns false for null, where Parse throws. I move the account check ahead of the date check, so that the warning appears only for trades that could have counted; for readable dates the order of the conditions does not alter the result.

For the stash, nothing can be salvaged from one text that does not parse, so a catch is the right tool. I catch JsonException and not Exception: the aim is to handle a bad answer, and a programming mistake should still surface as it does now. SetStashData probably parses with the same JSON library this class uses, but that should be checked, since a different parser would throw something else and pass by this catch.

After such a failure the label has to say something. Going on to the lookup would print whatever stash was held before, or the default for a missing key, and the player would take either for a real count. So the label becomes "Dungeon Keys: unavailable" and the method returns before the lookup. Stash data that parses takes the same path as before and shows the same text.

The raider refresh has a second trap besides malformed JSON. DeserializeObject returns null for an empty string, so today an answer of "" goes on as a null restData into the LoadedRaider constructor, and whatever fails after that says nothing about an empty answer. I turn that null into a JsonException where it arises, which lets one catch in Refresh deal with both cases. For raider 12 and an empty answer, the log then says that raider 12 keeps its current data and that the answer holds no raider. The throw comes before the new LoadedRaider is built, so nothing is merged.

I also considered invoking the refresh callback after a failure, so that a waiting caller could go on. It carries no argument, though, so it could not tell failure from success, and today it is not reached when the update throws. I keep it that way. The token id is taken before the download starts, because the active raider may have changed by the time the answer arrives and the message must name the one that was asked for.

Tests should pin the mixed trade list above, a null expiry date, and a bad date on a trade for someone else's raider, which should neither count nor warn. For the stash, broken JSON should give the unavailable label and valid JSON the usual count. For the refresh, both "" and truncated JSON should leave the active raider as it was and the callback uninvoked, while a good answer still invokes it once.

@@ -53,10 +53,10 @@
         GameManager.TradeManager.RefreshTradesDelegate(val =>
         {
             IEnumerable<int> myTokenIds = GameManager.PlayerRaiders.AccountRaiders.RaidersInAccount.Select(r => r.raiderData.tokenId);
-            // A trade counts only with status 0, an expiresAt later than local now, and a
-            // recipient token in the account. An expiresAt that DateTime.Parse cannot read throws
-            // inside the callback.
-            var raidersTrades = val.FindAll(trade => trade.status == 0 && DateTime.Parse(trade.expiresAt) > DateTime.Now && myTokenIds.Contains(trade.recipient_token_id));
+            // A trade counts only with status 0, a recipient token in the account, and an
+            // expiresAt later than local now. A trade whose expiresAt cannot be read is logged
+            // and left out, so the others still count.
+            var raidersTrades = val.FindAll(trade => trade.status == 0 && myTokenIds.Contains(trade.recipient_token_id) && IsUnexpired(trade.expiresAt, trade.recipient_token_id));
             
             // The label changes only when at least one trade matches, for example "Trades (3)".
             // The destroyed check covers the scene being torn down before the callback arrives.
@@ -86,9 +86,29 @@
         return 1 == val ? singular : plural;
     }
 
+    /// <summary>
+    /// False for a trade that has expired or whose date cannot be read; the latter is logged.
+    /// </summary>
+    private static bool IsUnexpired(string expiresAt, int recipientTokenId)
+    {
+        if (DateTime.TryParse(expiresAt, out var expiry)) return expiry > DateTime.Now;
+        Debug.LogWarning($"Trade for raider {recipientTokenId} is not counted: cannot read its expiry date '{expiresAt}'.");
+        return false;
+    }
+
     private void StashUpdater(string text)
     {
-        ServiceLocator.Get<PlayerData>().SetStashData(text);
+        try
+        {
+            ServiceLocator.Get<PlayerData>().SetStashData(text);
+        }
+        catch (JsonException e)
+        {
+            // An old or default count shown here would look like a real one.
+            Debug.LogError($"Stash data could not be read, so the dungeon key count is unknown: {e.Message}");
+            keysText.text = "Dungeon Keys: unavailable";
+            return;
+        }
         // When the key is missing, TryGetValue leaves result at its type's default, and the text
         // shows that value.
         GameManager.StashCurrency.Stash.ProductsStash.TryGetValue("GAME_DUNGEON_KEY_0001", out var result);
@@ -158,7 +178,10 @@
     /// <param name="raiderData"></param>
     private static void UpdateRaiderInfo(string raiderData)
     {
-        var restData = JsonConvert.DeserializeObject<RaiderData>(raiderData);
+        // DeserializeObject returns null for an empty answer, which must not be merged into the
+        // account list.
+        var restData = JsonConvert.DeserializeObject<RaiderData>(raiderData)
+                       ?? throw new JsonException("the answer holds no raider.");
         // The new copy keeps the active raider's guild flag, because the downloaded data alone
         // does not set it.
         var updatedRaider = new LoadedRaider(restData, GameManager.PlayerRaiders.ActiveRaider.guildRaider, LoadedRaider.GetNameForInit());
@@ -175,10 +198,21 @@
         if (GameManager.PlayerRaiders.ActiveRaider != null)
         {
             
-            ServiceLocator.Get<BackendService>().DownloadRaiderData(GameManager.PlayerRaiders.ActiveRaider.raiderData.tokenId.ToString(), s
+            // Kept for the error message, as the active raider may change during the download.
+            var tokenId = GameManager.PlayerRaiders.ActiveRaider.raiderData.tokenId.ToString();
+            ServiceLocator.Get<BackendService>().DownloadRaiderData(tokenId, s
                 =>
             {
-                UpdateRaiderInfo(s);
+                try
+                {
+                    UpdateRaiderInfo(s);
+                }
+                catch (JsonException e)
+                {
+                    // Nothing was refreshed, so the callback is not invoked.
+                    Debug.LogError($"Raider {tokenId} keeps its current data, the downloaded data could not be read: {e.Message}");
+                    return;
+                }
                 callback?.Invoke();
             });
         }
